On the travel radio panel, the song line swaps its text in a single frame, while the source marker and the play/pause buttons already animate. Going from a loading message to a station or song name therefore looks like a jump. When the line really changes while the panel is open, the old text should fade out briefly and the new text fade in. Opening the panel should still show the right line at once, and repeated updates with the same text must not flicker. The fade length should be adjustable in the inspector, with zero giving today's instant swap. The radio name keeps changing instantly.

The panel keeps two sequence handles, mPlaybackTween and mSelectionTween, plus the Displayed flags that let its refresh helpers skip work when nothing changed. The song line has no such treatment. Refresh works out one long conditional and assigns the result straight to TmpSongName.text, so every change lands in a single frame. One selection can plausibly take that line through the loading text, perhaps a connecting text, and then a name, and each step is a hard cut beside controls that move.

I want the line to follow the same pattern as the other two: a helper that compares, kills the running sequence, snaps when the panel has just been enabled, and animates otherwise. The conditional keeps its order and its texts. Only its destination changes, from the label to a local value that the helper receives. One label cannot show two strings at once, so this is a fade out, a swap and a fade in, not a true cross-fade. A second overlapping label would need a new object in the prefabs, which is too much for this effect.

The order inside Refresh matters. At present mPresentationReady becomes true right after RefreshPlaybackButton, before the song line is computed. A helper called at the end would therefore see true even on the first pass and would animate whatever text the label was left with. I move the assignment to the end of Refresh, after the new helper, and its comment has to speak of three helpers. The lines that follow its present position set up the previous and next buttons and the two texts, and none of them reads the flag.

The comparison must use a remembered string and not TmpSongName.text. During the fade out the label still holds the old text, so comparing against it would restart the fade on every repeated Refresh. Take a label at rest with "Song A", and a Refresh that yields "Song B". Today the text is "Song B" immediately. With the default of 0.08 seconds per half, it reads "Song A" while fading, switches at about 0.08 and is back at full strength at about 0.16. A second Refresh yielding "Song B" at 0.04 returns early and leaves the running fade alone.

If the line changes again halfway, for example to "Song C" at 0.04, the old sequence is killed without completing, so its swap to "Song B" never happens. The new sequence fades out from the current alpha, which is about half, and then brings in "Song C". Nothing jumps back to full brightness, and a superseded text cannot arrive late. The sequence ignores the time scale, because a paused game should not leave the line half transparent.

The fade has to end at the label's own alpha and not at a fixed 1, since the song line may be styled slightly transparent. I read that value once in Awake, before any fade can have touched it. OnDisable kills the new sequence along with the other two, which can leave the label dim or holding old text. That is harmless, because mPresentationReady is reset there and the next Refresh snaps both text and alpha.

A duration of zero takes the same snap path, so it gives today's immediate assignment without building a sequence. Both travel panels hold a UITravelRadio in a serialized field, and nothing they rely on by name changes. The one visible difference for other code is that TmpSongName.text lags by up to one fade while the panel is open; anything reading it back should be checked, though I think that is unlikely. TmpRadioName stays a direct assignment.

A test should pin down four things: the first Refresh after enabling shows the line at its resting alpha with no sequence running, a repeated identical line does not restart a fade, a change during a fade ends on the newest text, and disabling mid-fade followed by enabling shows the current line at full resting alpha. A fifth check with the duration at zero should find the new text on the label as soon as Refresh returns.

@@ -34,12 +34,19 @@
         /// These handles are kept so that a newer change, or disabling the panel, can kill a
         /// running tween.
         /// </summary>
-        private Sequence mPlaybackTween, mSelectionTween;
-        /// <summary>
-        /// The two Displayed flags record what is currently drawn, so the refresh helpers can skip
-        /// work when nothing changed.
+        private Sequence mPlaybackTween, mSelectionTween, mSongNameTween;
+        /// <summary>
+        /// The Displayed fields record what is drawn or being animated to, so the refresh helpers
+        /// can skip work when nothing changed.
         /// </summary>
         private bool mPresentationReady, mDisplayedListening, mDisplayedExclusive;
+        private string mDisplayedSongName;
+        /// <summary>
+        /// Length of each half of the song line change: fading the old text out, then the new text
+        /// in. Zero swaps the text at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float mSongNameFadeDuration = 0.08f;
+        private float mSongNameAlpha;
 
         [SerializeField] public Button BtnSourceToggle;
         [SerializeField] public Image ImgSourceSelected;
@@ -55,6 +62,8 @@
         private void Awake()
         {
             mRadio = this.GetSystem<RadioPlaybackSystem>();
+            // Read before any fade runs, so fades return to the alpha the label was designed with.
+            mSongNameAlpha = TmpSongName.alpha;
             BtnSourceToggle.onClick.AddListener(ToggleSource);
             BtnRadioPlay.onClick.AddListener(Play);
             BtnRadioPause.onClick.AddListener(Pause);
@@ -85,7 +94,8 @@
             // again.
             mPlaybackTween?.Kill(false);
             mSelectionTween?.Kill(false);
-            mPlaybackTween = mSelectionTween = null;
+            mSongNameTween?.Kill(false);
+            mPlaybackTween = mSelectionTween = mSongNameTween = null;
             // Resetting this flag makes the next Refresh snap to the current state instead of
             // animating from stale visuals.
             mPresentationReady = false;
@@ -145,9 +155,6 @@
             BtnRadioPlay.interactable = listening || (exclusive
                 ? mRadio.CanListenExclusive : !mRadio.CountrySelectionLoading);
             RefreshPlaybackButton(listening);
-            // This is set only after both helpers have run, so the first Refresh after enabling
-            // snaps and later ones animate.
-            mPresentationReady = true;
             // Previous and next exist only for the country source. They need more than one
             // station, no load in progress and no selection error.
             BtnRadioLast.gameObject.SetActive(!exclusive);
@@ -159,7 +166,7 @@
             // stations, connecting, playback error, then the song name. If the song name is blank,
             // it shows the station name, or empty if there is none. The playback-state checks
             // apply only when the state's source is Country.
-            TmpSongName.text = exclusive ? mRadio.ExclusiveStationDescription
+            string songName = exclusive ? mRadio.ExclusiveStationDescription
                 : mRadio.CountrySelectionLoading ? LanKit.GetLan("radio.loadingLocal")
                 : !string.IsNullOrEmpty(mRadio.CountrySelectionError) ? mRadio.CountrySelectionError
                 : mRadio.CountryStationCount == 0 ? LanKit.GetLan("radio.unavailable")
@@ -169,6 +176,30 @@
                     ? LanKit.GetLan("radio.unavailable")
                 : string.IsNullOrWhiteSpace(mRadio.CurrentCountryStation?.SongName) ? mRadio.CurrentCountryStation?.StationName ?? string.Empty
                 : mRadio.CurrentCountryStation.SongName;
+            RefreshSongName(songName);
+            // This is set only after all three helpers have run, so the first Refresh after
+            // enabling snaps and later ones animate.
+            mPresentationReady = true;
+        }
+        private void RefreshSongName(string songName)
+        {
+            // The label still holds the old text while it fades out, so the check uses the last
+            // requested line instead of the label's own text.
+            if (mPresentationReady && songName == mDisplayedSongName) return;
+            mDisplayedSongName = songName;
+            mSongNameTween?.Kill(false);
+            if (!mPresentationReady || mSongNameFadeDuration <= 0f) {
+                mSongNameTween = null;
+                TmpSongName.text = songName;
+                TmpSongName.alpha = mSongNameAlpha;
+                return;
+            }
+            // A change during a fade starts from the current alpha, so the line never flashes back.
+            mSongNameTween = DOTween.Sequence().SetUpdate(true)
+                .Append(TmpSongName.DOFade(0f, mSongNameFadeDuration).SetEase(Ease.Linear))
+                .AppendCallback(() => TmpSongName.text = songName)
+                .Append(TmpSongName.DOFade(mSongNameAlpha, mSongNameFadeDuration).SetEase(Ease.Linear))
+                .OnComplete(() => mSongNameTween = null);
         }
         private void RefreshSelection(bool exclusive)
         {
